The play pattern panel prints nine hot/cold ratios and three hit-direction percentages as plain numbers, so a user has to compare decimals to find strong and weak zones. Make this readable at a glance. Grid cells should look warmer or cooler the further they sit above or below the user's overall level for the chosen mode and tab. That level must stay the same across the total, left-hand and right-hand views. The most frequent hit direction should stand out. Where there is no record, nothing should be emphasised. Number formats stay unchanged, and designers need to be able to tune the look.

The hot/cold section fills a nine-element buffer from the manager and writes each value with the "0.000" format. The direction section does the same for three values with "0.00%". Neither touches anything but the text, so a cell at 0.340 and a cell at 0.210 look the same apart from their digits. For a section whose purpose is to show where a user is hot or cold, that leaves the actual reading to the user.

The missing piece is a visual cue, and the text components already carry one I can use: their color. Tinting the existing texts needs no new objects in the scene and no extra references to wire up. Background images behind each cell would look richer, but they would need nine more scene references before anything worked, so I prefer the text color.

The important decision is what a cell is compared with. The simplest choice is the average of the nine values on display. That works for the total view but fails for the hand splits: if a user sits at 0.210 in every zone against one hand, each cell equals its own average and the grid looks neutral, even though the whole split is weak. Stepping through the VS views would quietly change the meaning of the colors.

So I take the average of the total grid as the baseline in all three views. The total grid then has to be read even when typeVS is 1 or 2, where the present code reads only the split. That costs one more GetHotColdRatio call per redraw in those views, with the same arguments the total view already uses. The call is probably a plain read that fills the buffer, though that is worth checking in the manager. Each grid gets its own fresh buffer, so the split cannot overwrite the totals.

I want the tint graded instead of a hard hot or cold switch. With a switch, a cell 0.001 above the baseline would look as strong as one 0.100 above it. Blending from the text's own color toward a hot or cold color, in proportion to the gap, keeps small differences quiet. The full tint arrives at a gap of 0.1 by default, and Color.Lerp clamps beyond that, so an extreme value cannot overshoot the chosen color.

Take a total grid with eight cells at 0.250 and one at 0.340. Today it prints eight times 0.250 and once 0.340, all in whatever colors the scene gives them. With the new behavior the text is identical, the baseline is 0.260, the 0.340 cell has a gap of 0.080 and goes 80 percent of the way to the hot color, and the other eight, at 0.010 below, go 10 percent of the way to the cold one.

Now take the left-hand view of the same user, with every cell at 0.210. Today that is nine copies of 0.210 with no hint that they are low. Against the baseline of 0.260 each cell is 0.050 under, so the whole grid turns halfway to cold. That is the case that justifies the shared baseline.

A shared baseline brings one trap. If a user has no record against one hand and the split comes back as nine zeros, every cell would be far below the baseline and the grid would turn fully cold, which claims a weakness nobody has shown. I therefore check whether the displayed grid holds any value above zero, and leave the scene colors alone when it does not. A single zero among real values is still treated as cold, because the buffer holds only ratios and gives no way to tell an untried zone from a failed one.

For hit direction a gradient makes less sense, since there are only three shares and the question is simply which one leads. I mark the highest. If two share the top value, as in 0.40, 0.40 and 0.20, both are marked, because choosing one would depend only on index order. If all three are equal, nothing leads and none is marked, which also covers three zeros. With 0.50, 0.30 and 0.20 the texts still read 50.00%, 30.00% and 20.00%, and only the first changes color.

Since the texts are reused on every redraw, tinting has to be reversible. A cell that was hot on one tab must be able to return to neutral on the next, so the colors set in the scene have to be remembered before the first tint. Init is the right moment, as the file's own header already requires it to run before Apply. I read them only when they have not been read yet; otherwise a second Init could mistake a tint for the original color. Each redraw then assigns a color to every text it writes, so no stale tint survives a change of tab, mode or hand.

Some slots need care. The grid loop already tolerates fewer than nine texts, and the remembered colors have the same length as the text array, so indexing them inside the same bounds check is safe. An unassigned slot may well be accepted by UIUtil.SetText today, so reading or writing a color must not be the thing that starts throwing; both places skip a missing text. A ratio that is not a number compares as neither above nor below the baseline, so it falls through to the neutral color.

The hot, cold and leading-direction colors and the full-tint gap belong in the inspector, because how well they read depends on the panel's background. They have defaults in code, so an existing scene should work without being touched. The gap is limited to between 0.01 and 1 there, which keeps the division away from zero. Warm always means a higher ratio, on the pitcher tab as well as the batter tab; it describes the number and does not judge who benefits from it.

Nothing changes for callers. QuickMatchSceneUI holds this type in a public field and hides it through SetActive(false), and the scene test looks for the type's name in the screen dump; neither depends on text color. The header string chosen for the VS label stays as it is, and so do both number formats. The header comment should gain a few words about the baseline and about Init now reading the scene colors, since both matter to whoever changes this next.

A test should pin down the graded case with the 0.260 baseline, the uniformly low split turning cold, and the empty split keeping its scene colors while the totals are not empty. It should also go from a tinted view to an empty one and confirm that the original colors return, since that is where a reused text would go wrong. For direction, a clear leader, a two-way tie and three equal values cover the branches. All of them should check the strings too, as those must not move.

@@ -6,6 +6,10 @@
  * all three sections. Init must run before Apply because it builds the record-type lists. Showing
  * the panel resets it to tab 0, lets the owner refill the dropdown through onSetDropDownOption,
  * and then applies.
+ *
+ * Grid cells are tinted by their distance from the average of the total grid, which is the baseline
+ * for the hand splits too, and the most frequent hit direction is marked. Init also reads the text
+ * colors set in the scene, so that every redraw can return to them.
  */
 using Manage.Record;
 using System.Collections.Generic;
@@ -24,6 +28,23 @@
     [SerializeField] private Text[] txtDirectionHitBall;
     [SerializeField] private Text[] txtHotColdRatio;
     [SerializeField] private Text txtVS;
+    /// <summary>
+    /// A grid cell moves from its own text color toward one of these as its ratio rises above or
+    /// falls below the baseline.
+    /// </summary>
+    [SerializeField] private Color colorHot = new Color(0.90f, 0.25f, 0.20f);
+    [SerializeField] private Color colorCold = new Color(0.20f, 0.45f, 0.90f);
+    /// <summary>
+    /// Distance from the baseline at which a cell reaches the full hot or cold color.
+    /// </summary>
+    [SerializeField, Range(0.01f, 1f)] private float heatFullGap = 0.1f;
+    [SerializeField] private Color colorTopDirection = new Color(0.95f, 0.60f, 0.10f);
+
+    /// <summary>
+    /// Text colors as set in the scene, indexed like the text arrays they are read from.
+    /// </summary>
+    private Color[] directionBaseColors;
+    private Color[] hotColdBaseColors;
     
     /// <summary>
     /// These set the row order for each tab: the batter list has 15 entries and the pitcher list
@@ -51,6 +72,12 @@
         listBatterRecType = new List<UnitEnum.PlayerRecord>();
         listPitcherRecType = new List<UnitEnum.PlayerRecord>();
         SetRecType();
+
+        // Read only once, so that a second Init does not take a tint for the scene color.
+        if (null == directionBaseColors)
+            directionBaseColors = GetTextColors(txtDirectionHitBall);
+        if (null == hotColdBaseColors)
+            hotColdBaseColors = GetTextColors(txtHotColdRatio);
     }
 
     public override void Clear()
@@ -165,13 +192,73 @@
 
     void ApplyDirectionHitBall()
     {
-        for (int i = 0; i < 3; i++)           // 0 Left 1 Center 2 Right
+        float[] hitBallRatio = new float[3];  // 0 Left 1 Center 2 Right
+        for (int i = 0; i < hitBallRatio.Length; i++)
         {
             // The ratio is shown as a percentage with two decimals, so 0.1234 is displayed as
             // 12.34%.
-            float hitBallRatio = quickMatchMgr.GetDirectionHitBall(selectMode, tabNum == 0, i);
-            UIUtil.SetText(txtDirectionHitBall[i], hitBallRatio.ToString("0.00%"));
-        }
+            hitBallRatio[i] = quickMatchMgr.GetDirectionHitBall(selectMode, tabNum == 0, i);
+            UIUtil.SetText(txtDirectionHitBall[i], hitBallRatio[i].ToString("0.00%"));
+        }
+
+        // Directions that share the highest value are all marked. When all three are equal, as with
+        // no hits at all, none is marked.
+        float top = Mathf.Max(hitBallRatio);
+        float bottom = Mathf.Min(hitBallRatio);
+        for (int i = 0; i < hitBallRatio.Length; i++)
+        {
+            bool isTop = bottom < top && hitBallRatio[i] == top;
+            SetTextColor(txtDirectionHitBall[i], isTop ? colorTopDirection : directionBaseColors[i]);
+        }
+    }
+
+    Color[] GetTextColors(Text[] texts)
+    {
+        Color[] colors = new Color[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            // The white of an unassigned slot is never used, because SetTextColor skips the slot.
+            colors[i] = (null != texts[i]) ? texts[i].color : Color.white;
+        }
+        return colors;
+    }
+
+    void SetTextColor(Text text, Color color)
+    {
+        if (null != text)
+            text.color = color;
+    }
+
+    bool HasRatio(float[] ratios)
+    {
+        for (int i = 0; i < ratios.Length; i++)
+        {
+            if (0f < ratios[i])
+                return true;
+        }
+        return false;
+    }
+
+    float GetAverage(float[] ratios)
+    {
+        float sum = 0f;
+        for (int i = 0; i < ratios.Length; i++)
+        {
+            sum += ratios[i];
+        }
+        return sum / ratios.Length;
+    }
+
+    Color GetHeatColor(float ratio, float baseline, Color baseColor)
+    {
+        // Color.Lerp clamps, so gaps wider than heatFullGap stay at the full color.
+        float gap = ratio - baseline;
+        if (0f < gap)
+            return Color.Lerp(baseColor, colorHot, gap / heatFullGap);
+        if (gap < 0f)
+            return Color.Lerp(baseColor, colorCold, -gap / heatFullGap);
+
+        return baseColor;
     }
 
     void ApplyHotColdRatio()
@@ -183,18 +270,22 @@
         if (typeVS == 2) type = (tabNum == 0) ? 920170 : 920168;
         UIUtil.SetText(txtVS, AppString.GetString(type));
 
-        // A new nine-element buffer is passed by ref for the manager to fill. The total overload
-        // is used for typeVS 0, and the hand overload receives true for typeVS 1 and false for
-        // typeVS 2.
-        float[] hotColdRatio = new float[9];
-        if (typeVS == 0)
-        {
-            quickMatchMgr.GetHotColdRatio(selectMode, tabNum == 0, ref hotColdRatio);
-        }
-        else
-        {
+        // New nine-element buffers are passed by ref for the manager to fill. The totals are always
+        // read because they give the baseline. The hand overload receives true for typeVS 1 and
+        // false for typeVS 2.
+        float[] totalRatio = new float[9];
+        quickMatchMgr.GetHotColdRatio(selectMode, tabNum == 0, ref totalRatio);
+
+        float[] hotColdRatio = totalRatio;
+        if (typeVS != 0)
+        {
+            hotColdRatio = new float[9];
             quickMatchMgr.GetHotColdRatio(selectMode, tabNum == 0, (typeVS == 1), ref hotColdRatio);
         }
+
+        // A grid without any record keeps the scene colors instead of turning fully cold.
+        float baseline = GetAverage(totalRatio);
+        bool hasRatio = HasRatio(hotColdRatio);
         for (int i = 0; i < hotColdRatio.Length; i++)
         {
             // Cells beyond the text array are skipped, so having fewer than nine texts is
@@ -202,6 +293,9 @@
             if (i < txtHotColdRatio.Length)
             {
                 UIUtil.SetText(txtHotColdRatio[i], hotColdRatio[i].ToString("0.000"));
+
+                Color baseColor = hotColdBaseColors[i];
+                SetTextColor(txtHotColdRatio[i], hasRatio ? GetHeatColor(hotColdRatio[i], baseline, baseColor) : baseColor);
             }
         }
     }
